When the season freezes water, the block already sounds like stone, digs in 2.5, is drawn in the chunk with the ice texture and drops block 823. But `Water.UVSet` still gives the liquid water texture all year, so anything that textures the block from that property shows water where the world shows ice.

While water is frozen, `Water.UVSet` should give the ice texture. In every other season it should give what it gives today. Chunk drawing, sound, dig time and drops must stay as they are, and all of Water's seasonal behaviour should rest on one shared decision about whether it is frozen.

Water is one block with two states. When `GlobalRuntimeValues.seasonId` is 2 it acts as ice, and otherwise it acts as liquid. `soundType`, `digTime`, `Draw` and `CollectResult` each make that test for themselves, and each one gets it right. `UVSet` is the member that does not make it at all. Its getter builds the liquid tile set whatever the season, so the block's public answer to "what do you look like" is wrong for the whole frozen season.

The chunk itself looks correct, which is why this is easy to miss. In the frozen branch, `Draw` ignores `UVSet` and hands `IceUVSet` straight to `SolidLiquid` or `Glass`. The error only appears to code that asks the property. The inherited single-voxel drawing is probably such a reader, since Water supplies no version of its own, and any held or dropped cube built that way would show the water tile. I still have to check exactly who reads it, but the property is wrong on its own terms whoever does.

Take the top face as an example. With `seasonId` at 2, `UVSet` gives `PY_X` 4 and `PY_Y` 0 today, while the chunk is drawn from `IceUVSet`, where the same face is 16 and 4. After the change the property gives 16 and 4 in that season, so the two agree. With `seasonId` at 1, the property gives 4 and 0 both before and after, and the liquid drawing uses the same numbers.

The root cause is that the season rule has no home. It is written out as a comparison with 2 in four members, and the header comment has to warn that changing one and not the others makes the block inconsistent. A member that forgets the rule altogether is the same failure in another form. If I only put a fifth copy of the comparison into `UVSet`, the symptom would go away and the trap would stay. So I want one private `IsFrozen` property, backed by a named constant for the season number, with every seasonal member asking it.

Making `UVSet` seasonal has one consequence that is easy to overlook. The liquid branch of `Draw` passes `UVSet` to `BaseMeshing.Water`. `Draw` deliberately reads the season once so that its choices agree, but a seasonal `UVSet` would read it a second time. If the season changed between the two reads, the cell would be built by the liquid mesher with ice tiles. Chunk meshing may well run away from the main thread, so I do not want to dismiss that as impossible.

The answer is to give the liquid tiles a name of their own, `LiquidUVSet`, and have `Draw` pass that in the liquid branch. The frozen branch already names `IceUVSet` directly, so both branches then use a fixed texture chosen by the single read at the top. The public `UVSet` becomes a simple choice between the two sets.

I keep `LiquidUVSet` as a getter that builds a new value on each call, because that is what the liquid `UVSet` does today. Turning it into a shared static field would look tidier beside `IceUVSet`. But if `MeshUVSet` turns out to be a reference type, callers that now receive their own object would start sharing one. Nothing in this problem calls for that risk. `IceUVSet` stays public, static and unchanged, since other code may use it by name.

The alternative would be to leave `UVSet` alone and override the single-voxel drawing in Water so that it uses the ice tiles. I decided against it. That would repair one reader and leave the property giving a wrong answer to every other one, and it would need a mesher for a single cube that I would have to pick by guesswork. Correcting the property reaches every reader that asks for it at the time it needs it.

There is a limit to that last point. Code that asked for `UVSet` earlier and kept the answer, or built a mesh from it, will not change when the season does. The same already holds for chunk meshes, which show whatever the season was when `Draw` ran. Refreshing them at a season change belongs to whatever drives the seasons, so I leave it out.

I also leave `blockType` and `solid` as they are. Water reports `BlockType.stone` and a `solid` of false in both states, and one could argue that each should follow the season too. Those values probably feed into tool handling, face culling or collision, so changing them would alter play and not just appearance. That is a separate decision, and it should not come in alongside a texture fix.

The rest is meant to keep its results. `soundType` still gives stone or water, `digTime` still gives 2.5f or 128f, and `CollectResult` still gives one of block 823 when frozen and an empty item otherwise. In `Draw`, a chunk at 64 with local y 5 still reaches height 69 and takes `SolidLiquid`, and other frozen cells still take `Glass`. The header comment says the season is tested separately in several places. That stops being true, so it should point to the shared test and ask future members to use it.

A test should set `seasonId` to 2 and check that `UVSet` matches `Water.IceUVSet` on all six faces, then set it to 1 and check for 4 and 0 on all six. It should use the same `Water` instance for both, going there and back, so that any state kept on the block would show up. Beside that, sound, dig time and collected item are worth pinning in both seasons, because all of them now depend on the one test and a slip there would move them together.

@@ -1,9 +1,9 @@
 /*
  * Defines three non-solid blocks that override drawing and collection. Air adds no geometry and
  * yields an empty item, Blood uses its own mesher, and Water turns to ice when
- * GlobalRuntimeValues.seasonId is 2. Water tests seasonId == 2 separately in its sound, dig time,
- * drawing and collection. Changing that test in one place and not the others makes a frozen block
- * sound, dig, look and drop inconsistently.
+ * GlobalRuntimeValues.seasonId is 2. Water decides that in one place, IsFrozen, and its sound, dig
+ * time, texture, drawing and collection all follow it. Any new seasonal member should ask IsFrozen
+ * and not seasonId, or a frozen block will sound, dig, look and drop inconsistently.
  */
 using UnityEngine;
 
@@ -60,12 +60,24 @@
 	public override ushort blockID { get { return 6; }}
 	public override string blockName { get { return "Water"; } }
 	public override BlockType blockType { get { return BlockType.stone; }}
-	public override SoundType soundType { get { return GlobalRuntimeValues.seasonId == 2 ? SoundType.stone : SoundType.water; }}
-	public override float digTime { get { return GlobalRuntimeValues.seasonId == 2 ? 2.5f : 128f; }}
+	public override SoundType soundType { get { return IsFrozen ? SoundType.stone : SoundType.water; }}
+	public override float digTime { get { return IsFrozen ? 2.5f : 128f; }}
 	public override bool canBePlacedOn => true;
 	public override bool solid => false;
 
-	public override MeshUVSet UVSet { get { return new MeshUVSet {
+	// The value of GlobalRuntimeValues.seasonId during which water is ice.
+	private const int FrozenSeasonId = 2;
+
+	/// <summary>
+	/// Whether water is ice right now. Every call reads the season again, so a method that makes
+	/// several choices from it should keep the result in a local.
+	/// </summary>
+	private static bool IsFrozen { get { return GlobalRuntimeValues.seasonId == FrozenSeasonId; }}
+
+	/// <summary>
+	/// The texture of liquid water, whatever the season. IceUVSet is its frozen counterpart.
+	/// </summary>
+	private static MeshUVSet LiquidUVSet { get { return new MeshUVSet {
 		PX_X = 4, PX_Y = 0,
 		NX_X = 4, NX_Y = 0,
 		PY_X = 4, PY_Y = 0,
@@ -82,24 +94,30 @@
 		PZ_X = 16, PZ_Y = 4,
 		NZ_X = 16, NZ_Y = 4
 	};
+
+	/// <summary>
+	/// The texture of the block as it is in the current season, so that anything textured from
+	/// this property matches what Draw puts into the chunk.
+	/// </summary>
+	public override MeshUVSet UVSet { get { return IsFrozen ? IceUVSet : LiquidUVSet; }}
 	
     public override void Draw(Chunk chunk, int x, int y, int z) {
-		// The season is read once, so both branch choices below see the same value.
-		int status = GlobalRuntimeValues.seasonId;
-		if(status == 2) {
+		// The season is read once, and each branch names its own texture set. UVSet would read the
+		// season again and could disagree with the mesher chosen here.
+		bool frozen = IsFrozen;
+		if(frozen) {
 			// World height is chunk.position.y + y. For example, a chunk at 64 with local y 5
 			// gives 69 and takes SolidLiquid, while other frozen cells use Glass. The 6 passed
 			// equals this block's blockID.
 			if(chunk.position.y + y == 69) BaseMeshing.SolidLiquid(chunk, x, y, z, IceUVSet, 6, 0.4f);
 			else BaseMeshing.Glass(chunk, x, y, z, IceUVSet, 6);
 		}
-        else BaseMeshing.Water(chunk, x, y, z, UVSet, 6, 0.4f);
+        else BaseMeshing.Water(chunk, x, y, z, LiquidUVSet, 6, 0.4f);
     }
 
     public override Item CollectResult() {
-		int status = GlobalRuntimeValues.seasonId;
 		// Frozen water yields one stack of block 823; liquid water yields nothing.
-		if(status == 2) return StandardItems.BlockStack(823, 1);
+		if(IsFrozen) return StandardItems.BlockStack(823, 1);
 		else return new Item(ItemType.Empty);
 	}
 }
